When a summon action spawns several creatures at once, each reachable random point is taken as it comes. Creatures can appear on top of one another or right against the summoner, so a group reads as one blob and is hard to fight.

Designers should be able to ask, per action, for a least distance from the summoner and a least distance between creatures of the same cast. These are preferences: a cramped spot must not yield fewer creatures than the reachable points drawn allow. Existing actions that set neither must behave exactly as they do now.

The placement loop draws a point by adding a random offset between minus and plus Act_SummonRange on X and on Z to attacker.Position. The only question it asks about that point is attacker.Actor.IsActorCanMove(pos). If the answer is yes, the point is used and summonCount goes up. Nothing remembers where earlier summons of the same run went, and nothing compares the point with the summoner's own position.

For a single summon that is mostly harmless. For Act_SummonCount above one, the result depends on luck. Two draws half a unit apart are both accepted, and so is a draw that lands on the summoner. Whether IsActorCanMove takes other actors into account still has to be checked, but even if it does, it probably only prevents overlap and does not give a designer any control over spread.

Two numbers are missing: how far from the summoner a point should be, and how far from the other points of this run. I make both serialized fields next to Act_SummonRange, Act_SummonMinRange and Act_SummonSpacing, because that is where range and count are already tuned. Both default to 0, which has to mean no rule at all, so that an action saved without them keeps its present placement.

The constructors take the tuning values as optional parameters, so the two new values go at the end of both lists with a default of 0. Calls written against the present parameter order still compile and mean the same. Putting them beside _summonRange would read better, but it would silently shift a positional _delayTime into the wrong slot, since float arguments would still convert.

The simplest rule would be to reject any point that breaks either distance and let the loop draw again. I do not want that, because the number of draws is bounded: count runs from 0 through 64. In a narrow corridor, or with a spacing that is large for the range, strict rejection would use up the tries and leave an encounter short of creatures, or with none at all, in which case the action would return false from summonCount > 0. A cosmetic preference should not make an action fail that succeeds today.

Another option is to shrink the demanded distances as tries are spent. That needs no extra storage, but it gives no clear promise: a reachable point rejected early is simply lost, and the last tries may all be unreachable. So I keep the rejected reachable points in a spare list and fall back on them once the random tries are over.

That gives a property that is easy to state. Every reachable point that is drawn is either used at once or kept as a spare, and spares are used until the requested count is met or none are left. As long as the spares are still reachable when they are taken, the run yields at least as many summons as those same draws would have yielded without the rules, up to Act_SummonCount.

To choose among spares I need a measure and not just a yes or no. GetCrowding returns the larger of two shortfalls, how much the point misses the distance from the centre and how much it misses the spacing to any placed point, with a floor of 0. A result of 0 means the point fits. The same function then serves as the test during the random tries and as the ranking for TakeLeastCrowded, so the two cannot drift apart.

I fold the fallback into the existing loop instead of adding a second one. The loop condition also holds while spare.Count is above 0, and past try 64 the position comes from TakeLeastCrowded instead of the random draw. The code that creates the summon then stays in one place for both kinds of point. A spare also passes through IsActorCanMove again, which is useful if a summon created in the meantime now blocks it. TakeLeastCrowded removes what it returns, and nothing is added to the list after the random tries, so the loop ends.

Take a summoner at (0, 0, 0) with a range of 10, a count of 3, and reachable draws (1, 0, 1), (1.5, 0, 1) and (-6, 0, 4). At present all three are accepted, so two creatures stand 0.5 apart and both are less than 2 units from the summoner. With a least distance of 3 and a spacing of 4, the first draw is about 1.41 away and has a crowding of about 1.59, and the second is about 1.80 away and has about 1.20. Both become spares. The third is about 7.21 away and is placed, and the loop keeps drawing for two better points.

Now suppose every other draw in that run is unreachable. After the last random try, the two spares are ranked against the one placed point, which is more than 7 units from either, so only the distance to the summoner counts. (1.5, 0, 1) goes first with the smaller shortfall. Then (1, 0, 1) is taken as the only one left, although it is now 0.5 from its neighbour. The run ends with three summons, the same number as today.

With both fields at 0, the shortfall is 0 minus a distance, which never exceeds 0, so GetCrowding returns 0 and no point is ever set aside. The spare list stays empty, the loop stops after try 64 as it does now, and each try still makes the same two Random.Range calls in the same order. A negative value behaves the same way as 0. A least distance beyond the corner of the square, about 14.14 for a range of 10, can never be met, but the fallback still produces summons at the farthest points drawn.

A position is recorded in placed at the moment it is counted, not when the creature exists. That matters because a delayed summon is counted when it is scheduled, so the spacing also holds among summons that have not appeared yet. The rule covers one run of the action only: creatures from an earlier cast are not considered, and I leave that out because this node keeps no record of them. All points of a run are built from the summoner's position with a zero Y offset, so a plain Vector3.Distance is in effect a ground distance as long as the summoner does not move during the call.

Tests should seed UnityEngine.Random and pin down three things. With both values at 0, the positions must match the present ones for the same seed. With open ground and modest values, every pair of summons must be at least the spacing apart and each at least the least distance from the summoner. With a stubbed area that allows only a few close points, the number of summons must equal the smaller of the requested count and the reachable draws, and the least crowded spare must be used first. The comments on the class and above the loop also need to mention the preferences and the spare points, since the 65 random tries are no longer the whole story.

@@ -1,12 +1,15 @@
 /*
  * Action node that spawns up to Act_SummonCount summons at random points the actor can move to,
- * within Act_SummonRange on the X and Z axes around it. With Act_SetOwner set, each summon is
+ * within Act_SummonRange on the X and Z axes around it. Points at least Act_SummonMinRange from
+ * the actor and Act_SummonSpacing from each other are preferred, and closer ones only fill up the
+ * count when the random tries run out. With Act_SetOwner set, each summon is
  * created at once through the actor's SummonMgr. Otherwise it goes through CreateSummon, either
  * immediately or after Act_DelayTime in a coroutine run on the current dungeon stage. The node
  * succeeds when at least one point was accepted.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 [Serializable]
@@ -27,8 +30,17 @@
 	[SerializeField]
 	public float Act_SummonRange = 10.0f;
 
+	// Preferred least distance between a summon and the actor; 0 means no preference.
+	[SerializeField]
+	public float Act_SummonMinRange = 0.0f;
+
+	// Preferred least distance between summons of the same run; 0 means no preference.
+	[SerializeField]
+	public float Act_SummonSpacing = 0.0f;
+
 	public AIAction_Summon(string _name, int _summonId, int _summonCount = 1, float _summonRange = 10.0f, 
-		float _delayTime = 2, bool _isSetOwner = true)
+		float _delayTime = 2, bool _isSetOwner = true,
+		float _summonMinRange = 0.0f, float _summonSpacing = 0.0f)
 		: base(_name)
 	{
 		Act_SummonID = _summonId;
@@ -36,11 +48,15 @@
 		Act_SummonRange = _summonRange;
 		Act_SetOwner = _isSetOwner;
 		Act_DelayTime = _delayTime;
+		Act_SummonMinRange = _summonMinRange;
+		Act_SummonSpacing = _summonSpacing;
 	}
 
 	public AIAction_Summon(int _summonId, int _summonCount = 1, float _summonRange = 10.0f, 
-		float _delayTime = 2, bool _isSetOwner = true)
-		: this("AIAction_Summon", _summonId, _summonCount, _summonRange, _delayTime, _isSetOwner)
+		float _delayTime = 2, bool _isSetOwner = true,
+		float _summonMinRange = 0.0f, float _summonSpacing = 0.0f)
+		: this("AIAction_Summon", _summonId, _summonCount, _summonRange, _delayTime, _isSetOwner,
+			_summonMinRange, _summonSpacing)
 	{
 
     }
@@ -75,6 +91,41 @@
         yield break;
     }
 
+    /// <summary>
+    /// How far a point misses Act_SummonMinRange or Act_SummonSpacing, whichever is missed by
+    /// more. 0 means the point keeps both distances.
+    /// </summary>
+    protected float GetCrowding(Vector3 _pos, Vector3 _center, List<Vector3> _placed)
+    {
+        float crowding = Mathf.Max(0.0f, Act_SummonMinRange - Vector3.Distance(_pos, _center));
+        for (int i = 0; i < _placed.Count; ++i)
+        {
+            crowding = Mathf.Max(crowding, Act_SummonSpacing - Vector3.Distance(_pos, _placed[i]));
+        }
+        return crowding;
+    }
+
+    /// <summary>
+    /// Removes and returns the spare point with the least crowding. _spare must not be empty.
+    /// </summary>
+    protected Vector3 TakeLeastCrowded(List<Vector3> _spare, Vector3 _center, List<Vector3> _placed)
+    {
+        int best = 0;
+        float bestCrowding = GetCrowding(_spare[0], _center, _placed);
+        for (int i = 1; i < _spare.Count; ++i)
+        {
+            float crowding = GetCrowding(_spare[i], _center, _placed);
+            if (crowding < bestCrowding)
+            {
+                best = i;
+                bestCrowding = crowding;
+            }
+        }
+        Vector3 pos = _spare[best];
+        _spare.RemoveAt(best);
+        return pos;
+    }
+
     protected override bool DoExecuteEnter(ActorInfo _actorInfo)
     {
         return true;
@@ -90,15 +141,28 @@
         ActorInfo attacker = _actorInfo;
         Actor attackerActor = _actorInfo.Actor;
         int summonCount = 0;
-        // At most 65 random tries, 0 through 64. For example, Act_SummonCount 3 stops after the
-        // third accepted point, while a crowded area may end with fewer summons than requested.
-        for (int count = 0; count <= 64; ++count)
-        {
-            Vector3 pos = attacker.Position + new Vector3(UnityEngine.Random.Range(-Act_SummonRange, Act_SummonRange), 0,
-                UnityEngine.Random.Range(-Act_SummonRange, Act_SummonRange));
+        List<Vector3> placed = new List<Vector3>();
+        List<Vector3> spare = new List<Vector3>();
+        // At most 65 random tries, 0 through 64, then the spare points they set aside. For example,
+        // Act_SummonCount 3 stops after the third accepted point, while an area with few points the
+        // actor can move to may end with fewer summons than requested.
+        for (int count = 0; count <= 64 || spare.Count > 0; ++count)
+        {
+            bool isRandomTry = count <= 64;
+            Vector3 pos = isRandomTry
+                ? attacker.Position + new Vector3(UnityEngine.Random.Range(-Act_SummonRange, Act_SummonRange), 0,
+                    UnityEngine.Random.Range(-Act_SummonRange, Act_SummonRange))
+                : TakeLeastCrowded(spare, attacker.Position, placed);
             // Points the actor cannot move to are skipped and do not count toward the total.
             if (attacker.Actor.IsActorCanMove(pos))
             {
+                // Too close to the actor or another summon: keep it in case nothing better turns up.
+                if (isRandomTry && GetCrowding(pos, attacker.Position, placed) > 0.0f)
+                {
+                    spare.Add(pos);
+                    continue;
+                }
+
 				if (Act_SetOwner)
 				{
 					attacker.SummonMgr.CreateSummonInfo(Act_SummonID, pos, 0, false);
@@ -128,6 +192,7 @@
                 // Counted when scheduled, so a delayed summon counts toward the total before it
                 // exists.
                 ++summonCount;
+                placed.Add(pos);
             }
             if (summonCount >= Act_SummonCount)
             {
